Emulated archives can only be built backwards from the current clock, with values that differ on every run, so a demo or check that needs known archive dates and values cannot be set up. Let callers choose the moment the emulated history counts back from, together with a seed, and get the same archive again for the same project, moment and seed. Loading with only a project must keep working from now with random values. Within any single load, all parameters should count back from one common moment and draw on one random sequence, so that their dates line up.

The emulator offers one entry point, Load(Project project), and neither input that shapes the result is under the caller's control. FillArchiveItems reads DateTime.Now into date and creates its own new Random() for each parameter it is given. Anyone who wants an archive for a particular day, or the same archive twice, has no way to ask for it short of changing the machine clock, and even that leaves the values random.

Because those two reads sit in FillArchiveItems, they also happen once per parameter and not once per load. Parameters whose type and date match are meant to share one ArchiveItem, and that sharing depends on every parameter starting from the same place. Suppose two Hour parameters with three dimensions each, the first filled just before 14:00 and the second just after. Assuming CleanDate cuts an Hour date down to the whole hour, the first gets entries at 12:00, 11:00 and 10:00, and the second at 13:00, 12:00 and 11:00. That makes four items instead of three, and the ones at the two ends hold only one address each. It is a narrow window, but it follows directly from where the clock is read.

So I want the start moment and the random source decided once, at the top of a load, and handed down. Load(Project project) stays as it is for callers and passes DateTime.Now and a fresh Random. A second public form takes a DateTime and an int seed. Both go through one private body, so there is only one walk over the groups. With the two Hour parameters above and a start of 13:59, both now get 12:00, 11:00 and 10:00, and each of the three items holds both addresses.

I considered taking only a DateTime and leaving the values random. That would settle the dates but not the values, and a repeatable archive needs both. I also considered exposing a Random parameter publicly. A seed is the better contract: a Random that has already been drawn from gives a different archive the second time, which is exactly the surprise this is meant to remove. The private body still takes a Random, because the form without a seed needs an unseeded one.

One Random per load, rather than one per parameter built from the same seed, matters too. If each parameter started its own new Random(seed), they would all draw the same sequence and the emulated series would look like copies of one another. The present code risks something close to that on runtimes that seed new Random() from the clock, since parameters filled in quick succession can receive equal seeds. The price of sharing is that the draws depend on the order of parameters: adding one in the middle of a project shifts the values of those after it. The promise is therefore limited to the same project, moment and seed, and I say so in the summary of the new form.

For Hour, Day and Month archives, the start moment is not itself an entry. With Hour and three dimensions, a start of 10 March 2024 14:25 should give 13:00, 12:00 and 11:00, again assuming the whole-hour cut, just as loading at 14:25 does today. I document that so nobody expects an entry at the moment they pass. The DateTime is used as given, with no conversion between local and universal time; keys are tick counts, so a caller has to pass the kind of time they want to see in the archive.

Some comments have to follow. The header says the entries step back from now, which becomes only the default, and the note inside the loop speaks of hours back without saying from where. Both should refer to the start moment.

A test should load the same project twice with one moment and one seed and compare the date keys and the stored values. It should also check that a different seed keeps the date keys while changing values, that two parameters of the same type and dimension count end up in the same items, and that loading with only a project still fills the map with dates before the current time.

@@ -1,7 +1,8 @@
 /*
  * Builds emulated archive data for a project and stores it on the project. For each child group of
  * every top-level group that has an archive value parameter, it creates one entry per array
- * dimension, stepping back in time from now. Entries are keyed first by the archive type's integer
+ * dimension, stepping back in time from one start moment: now, or a moment that the caller passes
+ * together with a seed for the values. Entries are keyed first by the archive type's integer
  * value as a string, then by the date's tick count as a string. Parameters whose type and date
  * match share one ArchiveItem, and each adds its own address to that item's value map.
  */
@@ -17,7 +18,32 @@
 {
     public static class ArchiveEmulatorLoader
     {
+        /// <summary>
+        /// Fills the project with emulated archives that step back from now and hold random values.
+        /// </summary>
         public static void Load(Project project)
+        {
+            Load(project, DateTime.Now, new Random());
+        }
+
+        /// <summary>
+        /// Fills the project with emulated archives that step back from the given moment. Loading
+        /// the same project again with the same moment and seed gives the same dates and values.
+        /// Values depend on the order of the parameters, so adding a parameter to the project can
+        /// change the values of those after it.
+        /// </summary>
+        /// <param name="project">The project that receives the archives.</param>
+        /// <param name="startDate">
+        /// The moment to count back from. It is used as given, without time zone conversion. For
+        /// Hour, Day and Month archives the newest entry lies one step before it.
+        /// </param>
+        /// <param name="seed">The seed for the emulated values.</param>
+        public static void Load(Project project, DateTime startDate, int seed)
+        {
+            Load(project, startDate, new Random(seed));
+        }
+
+        private static void Load(Project project, DateTime startDate, Random random)
         {
             Dictionary<string, Dictionary<string, ArchiveItem>> typeTodateToArchiveItemsMap = new Dictionary<string, Dictionary<string, ArchiveItem>>();
             foreach (IParamGroup paramGroup in project.ParamGroups)
@@ -27,7 +53,7 @@
                     ValueParam archiveValueParam = ((ParamGroup)archiveParamGroup).GetArchiveValueParam();
                     if (archiveValueParam != null)
                     {
-                        FillArchiveItems(typeTodateToArchiveItemsMap, archiveValueParam);
+                        FillArchiveItems(typeTodateToArchiveItemsMap, archiveValueParam, startDate, random);
                     }
                 }
             }
@@ -36,13 +62,14 @@
             project.TypeToDateToArchiveItemsMap = typeTodateToArchiveItemsMap;
         }
 
-        private static void FillArchiveItems(Dictionary<string, Dictionary<string, ArchiveItem>> typeTodateToArchiveItemsMap, ValueParam archiveValueParam)
+        private static void FillArchiveItems(Dictionary<string, Dictionary<string, ArchiveItem>> typeTodateToArchiveItemsMap, ValueParam archiveValueParam, DateTime startDate, Random random)
         {
             string paramAddress = archiveValueParam.Address;
             ArchiveType archiveType = archiveValueParam.ArchiveType;
-            DateTime date = DateTime.Now;
+            // Every parameter of a load starts from the same moment, so parameters of one archive
+            // type meet on the same dates.
+            DateTime date = startDate;
             string dateStr;
-            Random random = new Random();
             TbkParamFormat format = new TbkParamFormat(TbkParamType.FLOAT);
             string typeStr = ((int)archiveType).ToString();
             if (!typeTodateToArchiveItemsMap.ContainsKey(typeStr))
@@ -53,8 +80,8 @@
             for (int i = 0; i < archiveValueParam.Dimensions; i++)
             {
                 // The date carries over between passes, so with Hour and three dimensions the
-                // entries fall one, two and three hours back. Archive types other than Hour, Day
-                // and Month get no step here.
+                // entries fall one, two and three hours back from the start moment. Archive types
+                // other than Hour, Day and Month get no step here.
                 date = ArchiveTypeMethods.CleanDate(archiveType, date);
                 if (archiveType == ArchiveType.Hour)
                 {
